The closing command-line summary always sends the user to ri\sheetunfold.log for details, even when the report never reached that file. When writing it fails, the summary should say so and give the reason, so nobody hunts for a missing or stale report.

At the end of a run the report text goes into LastReport, is handed to Write, and then a command-line message closes with "明细见 ri\sheetunfold.log". That ending is a fixed part of the format string. Write, meanwhile, returns nothing: it leaves early when the assembly's directory is unknown, and its outer catch swallows every exception from creating the folder or appending to the file. So the message promises details that may not exist, and the cause is lost at the only point where it is known.

I want Write to hand back the outcome: null once the text is appended, otherwise a short reason. The alternative is to let it throw and catch that in End, but then a failed log write could disturb whatever else relies on Write being harmless. A plain bool would correct the false pointer yet still hide whether the folder is read-only or the file is locked, which is what the user needs to put it right. With a returned string, a caller that ignores the result still compiles and still never sees an exception.

Take the title 图框展开 with 2340 ms of program time. If the log is writable, the message reads "[耗时] 图框展开 程序用了 2.34s", then the slowest phases, then "明细见 ri\sheetunfold.log", and it stays exactly that. If appending throws an access error, the present lines print the same ending; the new ones end with "明细没能写进 ri\sheetunfold.log：" followed by the exception's message. An empty directory gives the fixed reason "找不到程序集所在的文件夹" in that position.

The reason is passed as a format argument, not joined into the format string, so braces in a path cannot break the formatting. LastReport is assigned before the write, so the full text survives a failure. The comment in Write about dropping text silently becomes false and has to change too. A test should pin the unchanged success wording, and should hold the log file locked to check that the reason appears and that nothing is thrown.

@@ -188,14 +188,18 @@
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "    {0,8:0.0} ms  {1}", p.Key, p.Value));
             }
             LastReport = sb.ToString();
-            Write(LastReport);
+            string logError = Write(LastReport);
             var top = _order.Where(x => !x.StartsWith(Wait)).OrderByDescending(x => _ticks[x]).Take(3)
                             .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0}s", x, _ticks[x] * f / 1000.0));
+            // Points at the log only when the report really got there.
+            string detail = logError == null
+                ? "明细见 ri\\sheetunfold.log"
+                : "明细没能写进 ri\\sheetunfold.log：" + logError;
             try
             {
                 RhinoApplication.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "[耗时] {0} 程序用了 {1:0.00}s；最费时：{2}。明细见 ri\\sheetunfold.log",
-                    _title, prog / 1000.0, string.Join("，", top)));
+                    "[耗时] {0} 程序用了 {1:0.00}s；最费时：{2}。{3}",
+                    _title, prog / 1000.0, string.Join("，", top), detail));
             }
             catch { }
             _endTick = Tick();
@@ -209,19 +213,24 @@
             return w >= width ? s + " " : s + new string(' ', width - w);
         }
 
-        private static void Write(string text)
+        /// <summary>
+        /// Appends text to the log. Returns null once it is written, otherwise the reason it was
+        /// not; never throws.
+        /// </summary>
+        private static string Write(string text)
         {
             try
             {
                 string dir = null;
                 try { dir = Path.GetDirectoryName(typeof(SheetPerf).Assembly.Location); } catch { }
                 // The log goes to an ri folder next to this assembly; an unknown location or any
-                // IO error drops the text silently.
-                if (string.IsNullOrEmpty(dir)) return;
+                // IO error is handed back as the reason.
+                if (string.IsNullOrEmpty(dir)) return "找不到程序集所在的文件夹";
                 string logDir = Path.Combine(dir, "ri"); Directory.CreateDirectory(logDir);
                 File.AppendAllText(Path.Combine(logDir, "sheetunfold.log"), text);
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
         }
     }
 }
